Drive health data is collected field by field, but nothing turns it into an answer to the question a user actually asks: is this drive OK? The only summary today is a wear percentage, and that exists only for NVMe drives. SATA drives with remapped or pending sectors, attributes past their vendor threshold, or a set NVMe critical warning get no overall judgement. We want one verdict per drive (unknown, good, caution or bad), with a short human-readable reason for each finding. A drive whose health data could not be read must come out as unknown, never as good.

The class already holds everything needed for a health judgement: the controller's own PredictFailure flag, the NVMe CriticalWarning bitfield, the normalized ATA attributes with their thresholds, counters for reallocated and pending sectors and media errors, percentage used, and temperature next to a vendor warning limit. The only derived value is HealthPercent, which is 100 minus PercentUsed. For an ATA drive that is null, because the reader fills PercentUsed only when the protocol is "nvme". Every caller that wants a verdict has to rebuild the same rules, and the class's most important rule could easily be lost along the way. That rule is that a missing value means unknown, not fine.

I want a single method on DriveHealth, Assess, that returns a verdict and can optionally collect reason strings. The verdict is a new enum, DriveVerdict, with the members ordered Unknown, Good, Caution, Bad. That order matters. Each finding then raises the verdict with a plain greater-than comparison, and the result is the worst thing found, whatever order the checks run in.

I am making it a method rather than a computed property like HealthPercent. HealthPercent is a get-only property, so anything that serializes DriveHealth probably already emits it. A new Verdict property would quietly add a field to that output. A method leaves the serialized shape exactly as it is. For the same reason I am not adding a property to the SmartAttribute record. The "failed in the past" check runs inline in Assess.

The Unknown/Good split follows the class summary's argument about "Critical 0 °C". Assess starts at Unknown. It moves to Good only if at least one real health source was read: PredictFailure, CriticalWarning, a non-empty Attributes list, PercentUsed, ReallocatedSectors, PendingSectors or MediaErrors. Temperature, capacity and model are not in that set, because knowing how warm a drive is says nothing about whether it is sound. A drive whose passthrough failed, so that only Model and CapacityBytes are filled, comes out Unknown with no reasons. It does not come out as a reassuring Good.

Bad is for findings where the drive itself says it is failing. PredictFailure == true is the controller's own prediction. The comparison is against true, so a null PredictFailure raises nothing and does not count as a pass either. An attribute whose Failing is true is Bad, and Failing already encodes the normalized-versus-threshold rule the record's summary insists on. Any CriticalWarning bit other than bit 1 is Bad: spare below threshold, reliability degraded, read-only, volatile backup failed, persistent memory region. Bit 1 is temperature, which is usually transient and a matter of cooling, so on its own it gives Caution. A value such as 0x0A has bits 1 and 3 set, and (cw & ~0x02) is non-zero, so it is Bad.

Caution covers signs that are worth watching but are not yet a failure. These are ReallocatedSectors above zero, PendingSectors above zero, MediaErrors above zero, and PercentUsed at or above 100 (the doc says it can exceed 100 on a drive running past its rating). Another is an attribute whose Worst has at some point sunk to or below its Threshold while Current has recovered above it. For that last one I reuse the same guards as Failing: Threshold > 0 and Worst > 0. The reader passes limits.GetValueOrDefault(id) as the threshold, so a missing limit shows up as 0, and 0 must never trigger. Temperature gives Caution only when both TemperatureC and WarningTempC are known and the reading is at or above the limit. Comparing against an unknown limit would mean inventing one.

CRC errors are left out on purpose. UDMA_CRC_Error_Count counts interface transfer failures. Those almost always come from a cable or port, and flagging the drive for them would send users to replace the wrong part. I say so in the method's doc comment so the omission is not later taken for an oversight. Spare percentage is also not checked directly. The class holds no spare threshold, so any cut-off would be made up, and NVMe bit 0 already carries the controller's own judgement on spare.

The reasons are plain English strings that the caller can show as they are. For a failing attribute the text is the attribute name with its id, the current value and the threshold, for example "Reallocated_Sector_Ct (5) at 9, threshold 10". Counters report their values, such as "8 reallocated sectors". The critical warning becomes "critical warning: " followed by the names of the set bits.

To name those bits I am adding a public static helper, DescribeCriticalWarning. It maps each set bit of the byte to a short phrase in bit order, and the phrases follow the bit list already written in the CriticalWarning doc comment. Bits 6 and 7 have no meaning there, so they come out as "critical warning bit 6" and so on rather than being dropped. A controller that sets an undefined bit is still reporting something. Making the helper public lets a UI list the flags without first asking for a full assessment.

The reasons parameter is an optional ICollection<string>. Callers who want only the level call Assess() and pay nothing for strings beyond the interpolations. Callers who want detail pass a list. A small local function, Raise, does both jobs: it lifts the verdict if the new level is higher and appends the reason when a collection was given. Every finding appends a reason, even if it does not change the level. A drive that is already Bad still lists its reallocated sectors, which is what a user reading the list expects.

Here is an example. Take a SATA drive with PredictFailure false, attribute 5 at Current 100, Worst 100, Threshold 10, raw 8, and ReallocatedSectors 8. Today the only summary is HealthPercent, and it is null. Under the new method, known is true, so the verdict starts at Good. The attribute is neither failing nor failed in the past, and the reallocated count of 8 raises it to Caution with the reason "8 reallocated sectors". A second example is an NVMe drive with CriticalWarning 0x02, PercentUsed 12 and a temperature below its warning limit. Today it shows 88 as HealthPercent and nothing else. Under the new method it is Caution, with "critical warning: temperature out of range".

There is one edge case. A drive with no health sources but a temperature at or above a known warning limit goes from Unknown straight to Caution. I think that is right, since the heat is a real, measured concern, even though nothing else is known.

A few comments need to match the new behaviour. The class summary gains a sentence saying that Assess keeps the unknown-is-not-healthy rule. The PredictFailure doc says that true means Bad and that null is not a pass. The WarningTempC doc says that reaching it means Caution. No existing member changes, so the reader's assignments, the wear outlook's use of PercentUsed and PowerOnHours, and HealthPercent all behave exactly as before.

Tests should pin down several cases. A DriveHealth with only Model and CapacityBytes gives Unknown and no reasons. PredictFailure false with nothing else gives Good. An attribute with Threshold 0 and Current 0 never raises anything. Current above Threshold with Worst at or below it gives Caution. CriticalWarning 0x02 gives Caution and 0x0A gives Bad with two names. DescribeCriticalWarning(0x80) gives "critical warning bit 7". CrcErrors alone stays Unknown, and Bad outranks Caution whatever order the findings arrive in.

@@ -1,4 +1,20 @@
 namespace Tormero.Core.Storage;
+
+/// <summary>
+/// Overall verdict of <see cref="DriveHealth.Assess"/>, ordered from least to
+/// most severe so that the worst finding can be kept with a plain comparison.
+/// </summary>
+public enum DriveVerdict
+{
+    /// <summary>Nothing health-related could be read; not the same as Good.</summary>
+    Unknown,
+    /// <summary>At least one health source was read and none raised a concern.</summary>
+    Good,
+    /// <summary>Wear, remapped or pending sectors, or heat worth watching.</summary>
+    Caution,
+    /// <summary>The drive predicts failure or an attribute is past its threshold.</summary>
+    Bad,
+}
 
 /// <summary>
 /// A single normalized SMART attribute.
@@ -30,6 +46,9 @@
 /// whose passthrough interface is broken still reports its size but not its
 /// temperature, and displaying "Critical 0 °C" instead of "unknown" tells
 /// the user the drive is freezing.
+///
+/// <see cref="Assess"/> turns the fields into one verdict and keeps that
+/// rule: only what was actually read is weighed.
 /// </summary>
 public sealed class DriveHealth
 {
@@ -62,7 +81,8 @@
     public ulong? CapacityBytes { get; set; }
 
     /// <summary>
-    /// SMART self-assessment as the controller reports it.
+    /// SMART self-assessment as the controller reports it. True makes
+    /// <see cref="Assess"/> return Bad; null is not taken as a pass.
     /// </summary>
     public bool? PredictFailure { get; set; }
 
@@ -71,6 +91,7 @@
 
     /// <summary>
     /// Vendor warning temperature threshold where the controller defines one.
+    /// A known temperature at or above it makes <see cref="Assess"/> report Caution.
     /// </summary>
     public double? WarningTempC { get; set; }
 
@@ -121,6 +142,30 @@
     /// backup, 5 persistent memory region). Zero is the only healthy value.</summary>
     public byte? CriticalWarning { get; set; }
 
+    /// <summary>
+    /// Names of the bits set in an NVMe critical_warning value, in bit order.
+    /// Bits above 5 are reported by number rather than dropped.
+    /// </summary>
+    public static List<string> DescribeCriticalWarning(byte bits)
+    {
+        string[] names =
+        {
+            "available spare below threshold",
+            "temperature out of range",
+            "reliability degraded",
+            "media placed in read-only mode",
+            "volatile memory backup failed",
+            "persistent memory region read-only",
+        };
+        var set = new List<string>();
+        for (var bit = 0; bit < 8; bit++)
+        {
+            if ((bits & (1 << bit)) == 0) continue;
+            set.Add(bit < names.Length ? names[bit] : $"critical warning bit {bit}");
+        }
+        return set;
+    }
+
     /// <summary>All normalized ATA attributes.</summary>
     public List<SmartAttribute> Attributes { get; set; } = new();
 
@@ -134,4 +179,55 @@
 
     /// <summary>0..100, null unless a wear/life indicator exists.</summary>
     public double? HealthPercent => PercentUsed is { } p ? Math.Max(0, 100 - p) : null;
+
+    /// <summary>
+    /// Combines everything read about the drive into one verdict. Fields that
+    /// were never read are skipped rather than counted as healthy, so a drive
+    /// with no readable health data comes out Unknown, not Good. When
+    /// <paramref name="reasons"/> is given, one line per finding is appended.
+    /// CRC errors are left out: they point at the cable, not the drive.
+    /// </summary>
+    public DriveVerdict Assess(ICollection<string>? reasons = null)
+    {
+        var verdict = DriveVerdict.Unknown;
+
+        void Raise(DriveVerdict level, string why)
+        {
+            if (level > verdict) verdict = level;
+            reasons?.Add(why);
+        }
+
+        var known = PredictFailure.HasValue || CriticalWarning.HasValue || Attributes.Count > 0
+            || PercentUsed.HasValue || ReallocatedSectors.HasValue || PendingSectors.HasValue
+            || MediaErrors.HasValue;
+        if (known) verdict = DriveVerdict.Good;
+
+        if (PredictFailure == true)
+            Raise(DriveVerdict.Bad, "drive predicts failure");
+
+        if (CriticalWarning is { } cw && cw != 0)
+            Raise((cw & ~0x02) != 0 ? DriveVerdict.Bad : DriveVerdict.Caution,
+                "critical warning: " + string.Join(", ", DescribeCriticalWarning(cw)));
+
+        foreach (var a in Attributes)
+        {
+            if (a.Failing)
+                Raise(DriveVerdict.Bad, $"{a.Name} ({a.Id}) at {a.Current}, threshold {a.Threshold}");
+            else if (a.Threshold > 0 && a.Worst > 0 && a.Worst <= a.Threshold)
+                Raise(DriveVerdict.Caution, $"{a.Name} ({a.Id}) fell to {a.Worst} in the past, threshold {a.Threshold}");
+        }
+
+        if (ReallocatedSectors is > 0)
+            Raise(DriveVerdict.Caution, $"{ReallocatedSectors} reallocated sectors");
+        if (PendingSectors is > 0)
+            Raise(DriveVerdict.Caution, $"{PendingSectors} pending sectors");
+        if (MediaErrors is > 0)
+            Raise(DriveVerdict.Caution, $"{MediaErrors} media errors");
+        if (PercentUsed is >= 100)
+            Raise(DriveVerdict.Caution, $"rated endurance used up ({PercentUsed:0}%)");
+        if (TemperatureC is { } t && WarningTempC is { } warn && t >= warn)
+            Raise(DriveVerdict.Caution, $"temperature {t:0} °C at or above warning {warn:0} °C");
+
+        return verdict;
+    }
 }
